Dragging a large image in the main view always follows the pointer in both directions, so a hand that drifts slightly also shifts the other axis. Holding Shift during a drag should keep the pan strictly horizontal or vertical, whichever way the pointer has moved further.

On each move the handler takes the drag start minus the current pointer position, per axis, and applies both results to the margin recorded when the drag began. Nothing there lets the user say that only one direction matters. Scanning along a wide panorama therefore picks up every small vertical wobble of the hand.

The offset in `movingPoint` is the right place to act. If I forced only the margin and left the offset alone, release would still fold the unwanted part into `_imageMovingPoint`, and the stored pan would disagree with what was on screen. Zeroing the smaller component before the margin is built keeps the two in step. Both components are computed afresh from the start point on every move, so a zero from one event does not leak into the next. I read Shift through `Keyboard.Modifiers`, so either Shift key works.

Take a drag that starts at (400, 300) with a source margin of Left −200 and Top −100, and a pointer now at (340, 312). The offset is (60, −12), so today Left becomes −260 and Top becomes −88. With Shift held the offset becomes (60, 0): Left is still −260 and Top stays at −100. If the pointer is at (395, 360) instead, the offset (5, −60) becomes (0, −60), so Left stays at −200 and Top goes to −40. Without Shift both cases give the same margins as now.

Equal offsets need a rule, and I let the horizontal axis win. Because the axis is chosen again on every move, pressing or releasing Shift mid-drag takes effect at the next pointer movement, and the image may jump to the other axis if the drag changes its main direction. I accept that, since it lets the user correct a wrong start without letting go. A test should pin down both dominant directions, the tie, an unmodified drag, and that release after a Shift drag adds nothing on the locked axis.

@@ -5,6 +5,7 @@
  * `_imageMovingPoint`. Mouse handlers pan the image by rewriting its Margin. A drag needs
  * MouseLeftButtonDown first, to record `_imageMouseFirstPoint` and `_imageSourceMargin`, which
  * MouseMove and MouseLeave read; release then folds the drag offset into `_imageMovingPoint`.
+ * Holding Shift during a drag limits the pan to the axis on which the pointer has moved further.
  * OnPreviewClose may ask to keep unsaved edits, then detaches events and releases watcher, streams
  * and thumbnail rows.
  */
@@ -398,9 +399,25 @@
                 movingPoint.X = _imageMouseFirstPoint.X - e.GetPosition(this).X;
                 movingPoint.Y = _imageMouseFirstPoint.Y - e.GetPosition(this).Y;
 
+                // With Shift held, the smaller offset is dropped, so the pan stays horizontal or
+                // vertical. Equal offsets count as horizontal. The offset itself is changed, not
+                // only the margin, so that release adds nothing on the locked axis.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    if (Math.Abs(movingPoint.X) >= Math.Abs(movingPoint.Y))
+                    {
+                        movingPoint.Y = 0;
+                    }
+                    else
+                    {
+                        movingPoint.X = 0;
+                    }
+                }
+
                 // Left/Top and Right/Bottom change by opposite amounts, so the image keeps its
                 // size and only shifts. Example: the pointer moves 30 right, movingPoint.X = −30,
-                // Left grows by 30 and Right shrinks by 30.
+                // Left grows by 30 and Right shrinks by 30. An axis locked by Shift keeps its
+                // margins from the drag start.
                 ui_imgMainView.Margin = new Thickness(_imageSourceMargin.Left - movingPoint.X,
                                                       _imageSourceMargin.Top - movingPoint.Y,
                                                       _imageSourceMargin.Right + movingPoint.X,
